Multi-day stays that last an exact number of whole days are charged one day too many: Monday 10:00 to Wednesday 10:00 is priced as three days. Charge such stays only for the days actually used, with or without a 24-hour point, so drivers are not overcharged.

The branch that multiplies `dayMoney + additionMoney` by `span.Days + 1` treats the extra one as a rounding up of the unfinished last day. That holds for its own example, Monday 10:00 to Wednesday 08:00, where `span.Days` is 1 and a day is left partly used. It fails when nothing is left over, because `span.Days` already counts every day and the extra one bills a day that has not begun. The `time24Hour` side has the same flaw in `(endTime - time24Hour).Days + 1`.

With `dayMoney` 20 and `additionMoney` 5 and no 24-hour point, Monday 10:00 to Wednesday 08:00 costs 50 and stays at 50. Monday 10:00 to Wednesday 10:00 has `span.Days` 2, so this branch now gives 25 * 3 = 75; it should give 25 * 2 = 50. With a 24-hour point of Tuesday 10:00 and the same exit, the present result is 5 + 25 * 2 = 55, and the right one is 5 + 25 = 30.

Both lines need the same rounding, so I put it in one small private method. Simply dropping the plus one would undercharge every stay with a partial last day. A plain `Math.Ceiling` over `TotalDays` is tempting, but it gives 0 when the exit falls exactly on the 24-hour point, and 0 or less when the point lies after the exit, where today's formula can still charge a day. I therefore drop the extra day only when at least one full day has passed. A remainder under one millisecond counts as nothing, since the clock times are probably compared at that precision.

Tests should pin 48 hours at 50, a stay one minute shorter also at 50, the 24-hour-point case at 30, and an exit exactly on that point, which keeps its single day. `GetMoney` is called from the fee calculation with five arguments, and its signature does not need to change.

@@ -145,12 +145,13 @@
                             {
                                 // Example: Mon 10:00 to Wed 08:00 gives span.Days 1 with the exit
                                 // clock time before the entry, so the charge is (20 + 5) * 2 = 50.
-                                resultMoney = (dayMoney + additionMoney) * (span.Days + 1);
+                                // Mon 10:00 to Wed 10:00 is exactly 2 days and costs 50 as well.
+                                resultMoney = (dayMoney + additionMoney) * CountStartedDays(span);
                             }
                             else
                             {
                                 resultMoney = additionMoney;
-                                resultMoney += (dayMoney + additionMoney) * ((endTime - time24Hour).Days + 1);
+                                resultMoney += (dayMoney + additionMoney) * CountStartedDays(endTime - time24Hour);
                             }
                         }
                     }
@@ -158,6 +159,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Counts the days begun in a span. A partly used last day counts as a day, but a span of
+        /// whole days gets no extra one. A span under a day counts as one day.
+        /// </summary>
+        private static int CountStartedDays(TimeSpan span)
+        {
+            // Anything under a millisecond is not a new day.
+            bool isWholeDays = span.Ticks % TimeSpan.TicksPerDay < TimeSpan.TicksPerMillisecond;
+            if (span.Days > 0 && isWholeDays)
+            {
+                return span.Days;
+            }
+            return span.Days + 1;
         }
 
         /// <summary>
